A ribbon shape with neither a fill nor an outline puts its text in the wrong place. As soon as it has either one, the text sits inside the ribbon's own text area. With both turned off, the text is laid out across the shape's whole rectangle, so hiding the fill and line can move or rewrap the wording. Text in an invisible ribbon should use the ribbon's text area too, where it would be if the outline were drawn. Ribbons that have a fill, an outline or both must render exactly as they do today.

Render starts `rectangleF` at `Shape.GetRectangle()` and only replaces it inside the two drawing branches. The fill branch runs when `IsNoFill()` is false and takes the bounds of path 0 from `BuildRibbonPaths(Shape, true)`. The outline branch runs when `IsNoLine()` is false and takes the bounds of path 0 from `BuildRibbonPaths(Shape, false)`. If neither branch runs, `RenderText` receives the untouched shape rectangle. The comment in the outline branch even says so, but it describes a side effect of where the assignments sit rather than a sensible layout rule.

The cause is that one variable carries two concerns. Whether something is painted depends on the fill and line settings, but where the text belongs depends only on the ribbon's geometry. Path 0 is never painted: the fill loop starts at 1 and its comment says path 0 only supplies bounds for the text, and the outline loop also starts at 1. So the text area is already defined independently of painting, and the code simply fails to ask for it when there is nothing to paint.

Suppose the shape rectangle is 200 wide and 60 high at the origin, and path 0 has bounds of x 50, y 0, width 100, height 45. With an outline, the text is laid out in the 100 by 45 area starting at x 50. With fill and outline both off, the present lines pass the full 200 by 60 rectangle, so a sentence that wrapped within 100 units now has 200 and moves relative to the ribbon. Under the new lines the invisible ribbon also gets x 50, y 0, 100 by 45, assuming the builder returns that path 0 for the outline variant.

I want to keep the existing precedence exactly. When both passes run, the outline's path 0 bounds win today because that assignment comes last; when only the fill runs, the fill's bounds are used. The two variants may differ slightly, since the builder takes a flag to tell them apart, so I should not collapse them into one call. I keep each pass's array in a variable that outlives its branch, `fillPaths` and `outlinePaths`, and let a small private method, `GetRibbonTextBounds`, pick the outline array first, then the fill array.

When both arrays are null, the method builds the outline variant and uses its path 0. I choose `false` over `true` because the outline variant already decides the text position for a ribbon that has both. Turning both off on such a shape therefore leaves its text where it was. The argument passed to the builder is the same `Shape` in every case, so it probably does not care whether a line is set, but that is worth confirming for a shape without one.

The simpler alternative is to initialise `rectangleF` from the builder instead of from `GetRectangle()`. That would give the same bounds, but it would build an extra set of paths for every ribbon, only to discard it whenever a pass runs. With the helper, the extra build happens only for the shape that needs it. Ribbons that paint something still make the same builder calls as now, in the same order.

The painting itself stays put: paths 1 to 3 still take `brush`, paths 4 and 5 still take `brush2`, and the outline loop still starts at 1 and runs to the end of its array. `RenderText` is still called after both passes and before the canvas state is restored. The header comment ties the text area to the last pass that ran, which stops being the whole story, so it has to change. The outline branch's comment about the plain rectangle becomes false and gives way to one on the helper.

A test should cover the four combinations of fill and outline and pin the rectangle that reaches `RenderText`. The outline's path 0 bounds are expected for both, for outline only and for neither, and the fill's path 0 bounds for fill only. The case with neither should also use a ribbon whose path 0 is clearly smaller than its rectangle, because otherwise the old behaviour would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Paints the paths from ShapeGeometry.BuildRibbonPaths with System.Drawing. The constructor
  * applies any flip as a transform on the canvas. Render then fills and outlines the paths and lays
- * text inside the bounds of the first path from the last pass that ran.
+ * text inside the bounds of the first path. Those bounds apply even when the shape has neither a
+ * fill nor an outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,33 +52,31 @@
 		GraphicsState graphicsState = Canvas.Save();
 		Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
 		LinePen pen = ShapeGeometry.CreatePen(Shape.GetRightHandle());
-		RectangleF rectangleF = Shape.GetRectangle();
+		// Each array stays null when its pass does not run.
+		GraphicsPath[] fillPaths = null;
+		GraphicsPath[] outlinePaths = null;
 		if (!Shape.GetLeftHandle().IsNoFill())
 		{
-			GraphicsPath[] array = ShapeGeometry.BuildRibbonPaths(Shape, true);
+			fillPaths = ShapeGeometry.BuildRibbonPaths(Shape, true);
 			// Paths 1 to 3 take the main fill brush and paths 4 and 5 the fallback brush; path 0
 			// only supplies bounds for the text.
 			for (int i = 1; i < 4; i++)
 			{
-				Canvas.FillPath(brush, array[i]);
+				Canvas.FillPath(brush, fillPaths[i]);
 			}
-			Canvas.FillPath(brush2, array[4]);
-			Canvas.FillPath(brush2, array[5]);
-			rectangleF = array[0].GetBounds();
+			Canvas.FillPath(brush2, fillPaths[4]);
+			Canvas.FillPath(brush2, fillPaths[5]);
 		}
 		if (!Shape.GetRightHandle().IsNoLine())
 		{
-			GraphicsPath[] array = ShapeGeometry.BuildRibbonPaths(Shape, false);
-			int num = array.Length;
+			outlinePaths = ShapeGeometry.BuildRibbonPaths(Shape, false);
+			int num = outlinePaths.Length;
 			for (int i = 1; i < num; i++)
 			{
-				Canvas.DrawPath(pen, array[i]);
+				Canvas.DrawPath(pen, outlinePaths[i]);
 			}
-			// When an outline is drawn, its path 0 bounds replace those from the fill pass. With
-			// neither pass, the text uses the plain shape rectangle.
-			rectangleF = array[0].GetBounds();
 		}
-		RenderText(rectangleF);
+		RenderText(GetRibbonTextBounds(fillPaths, outlinePaths));
 		// Restoring after the text keeps the antialiasing setting from reaching later drawing on
 		// this canvas.
 		Canvas.RestoreState(graphicsState);
@@ -91,4 +90,17 @@
 		}
 		graphicsPath.Dispose();
 	}
+
+	// Path 0 marks the text area of the ribbon. The outline's path 0 takes precedence over the
+	// fill's. When neither pass ran, the outline paths are built only for their bounds, so that
+	// hiding the fill and the outline does not move the text.
+	private RectangleF GetRibbonTextBounds(GraphicsPath[] fillPaths, GraphicsPath[] outlinePaths)
+	{
+		GraphicsPath[] array = outlinePaths ?? fillPaths;
+		if (array == null)
+		{
+			array = ShapeGeometry.BuildRibbonPaths(Shape, false);
+		}
+		return array[0].GetBounds();
+	}
 }
